Picking an angariador to link is fragile. Nothing stops a second tap while the first link request is still running, so an impatient user can send the same link twice or link two people by accident. No progress is shown while the request runs. If the login check fails when the page opens, the list stays blank and the only way to retry is to leave and come back. An exception while loading or linking ends an unobserved async method and can take the app down.

The page should:
- show progress and ignore further taps while a link request runs,
- let the user pull the list to retry loading,
- recover cleanly from failures instead of crashing.

The page has two network-bound operations, and neither of them guards its own state. `GetAngariadores` runs each time the page appears. It awaits `Global.CheckLogged`, reads the cached angariadores from `Global.database`, drops those already in `Global.angList` and assigns the rest to the list. `SetAngariador` runs on every non-null selection. It awaits `webcalls.setAngariadorImovel(idimovel, angariador.MyId.ToString(), "1")`, then pops the page or shows the `CorpoErroAngariacaoAlerta` alert.

The selection handler only filters out the null selection that its own reset of `SelectedItem` produces. Take a user who taps the row with MyId 3 and, seeing nothing happen, taps it again before the server answers. Two `setAngariadorImovel` calls go out with the same `idimovel` and "3". If the user taps MyId 3 and then MyId 5, both links are requested. The first success then pops the page while the second request is still pending.

Nothing on screen changes while that request is in flight. The overlay is only raised in `OnAppearing`, so the user gets no hint that the tap was taken. That silence is what invites the second tap.

The loading side has a gap of its own. When `Global.CheckLogged` returns false, the assignment is skipped and the overlay is hidden. On a first visit the list simply stays empty. There is no control on the page that repeats the check; the user has to go back to the property's angariadores list and push the page again. That list pushes it with `new AddAngariadorPage(idimovel)`.

Both methods are `async void`. Neither wraps its awaits, so a throw from the web call, the login check or the database read goes unobserved. The overlay may also be left visible on the load path.

For the in-flight link, I want a plain `linking` flag on the page, not a check against the overlay's visibility. The overlay is a transparent `StackLayout`, and I would rather not rely on it swallowing touches on every platform. The selection handler still clears `SelectedItem` first, so the row does not stay highlighted. After that it returns early while `linking` is set or while a load is running.

`SetAngariador` itself repeats the `linking` check, because it is public and could be called directly. It then sets the flag, disables the `ListView` and shows the overlay. The disabled list is a second line of defence and also blocks pull-to-refresh during the request.

The web call goes inside a try/catch that treats an exception as `success = false`. The user then sees the same `TituloErroAlerta` / `CorpoErroAngariacaoAlerta` alert that a false result already produces. That fits how the page reports this failure today, and it needs no new resource strings. I also await `Navigation.PopAsync` and `DisplayAlert` now that the method is already async.

On success, `linking` deliberately stays set while the page pops, so nothing else fires against a page that is going away. On failure, the flag is cleared and the list enabled again before the alert, so the user can pick another row, as the existing comment promises.

For the retry path, the obvious tool in the code is the `SearchBar`, but it is never placed in the layout and has nothing to search against yet. A retry button would need new texts in `AppResources`. The `ListView` already supports pull-to-refresh. So I turn on `IsPullToRefreshEnabled` and handle `Refreshing` by calling the loader again. That repeats the login check and re-reads the cache, which is exactly the retry the logged-out case is missing.

A pull already has the list's own spinner, so the overlay should not appear as well. `GetAngariadores` therefore gains an optional `showOverlay` parameter defaulting to true. Existing calls without arguments keep their behaviour, and the method stays public. The overlay is raised and lowered inside `GetAngariadores` now, not split between it and `OnAppearing`, so a small `ShowLoading` helper keeps `IsRunning` and `IsVisible` in step.

Overlapping loads need a guard too. `loadingList` marks a load in progress. A second call while it is set, or while `linking` is set, returns at once after setting `IsRefreshing` to false, so a pull never leaves its spinner running. Otherwise the whole body sits in try/catch/finally. The finally block always clears `loadingList` and `IsRefreshing`, and it hides the overlay only if this call showed it.

A caught exception keeps the list as it was, like the logged-out branch. The user can pull again. I choose not to reuse the linking error text for a loading problem, since that message is about the link.

`OnAppearing` now skips the reload while `linking` is set. In practice the page rarely reappears in that state, but a reload there could swap `ItemsSource` under a request and reopen taps. The header comment and the comments in `OnAppearing` and above the assignment need updating. They currently describe the overlay being shown by `OnAppearing`, and they describe no retry or blocking.

Examples under the present code:
- Two quick taps on the MyId 3 row send two link requests for 3.
- A failed login on first open leaves an empty list with no way to retry in place.

Under the new code:
- The first tap sets `linking`, disables the list and shows the overlay, and the second tap returns early. Exactly one request goes out, and a success pops the page.
- After a failed login, a pull with cached ids 1, 2 and 3 and an `Id` of 2 in `Global.angList` runs the check again. If it now passes, the list shows 1 and 3, the spinner stops, and no overlay appears.

A test should pin down several things:
- Only one call to `setAngariadorImovel` results from repeated selections before the first completes.
- A thrown web call ends in the error alert with the list enabled again.
- `IsRefreshing` is false after every refresh path, including the early return while another load is running.
- The overlay is hidden after a load that throws.

@@ -2,8 +2,10 @@
  * Lists cached angariadores so the user can pick one to link to the property whose id the page was
  * opened with. Each time the page appears, it shows a loading overlay and checks the login. If the
  * user is logged in, it loads the cached list from the local database and drops every entry whose
- * id is already in Global.angList. Tapping a row sends the link to the server through WebCalls.
- * The page closes on success or shows an error alert otherwise.
+ * id is already in Global.angList. Pulling the list down repeats the login check and the load.
+ * Tapping a row sends the link to the server through WebCalls; while that request runs the
+ * overlay is shown and further taps are ignored. The page closes on success or shows an error
+ * alert otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
         StackLayout loadingLayout;
         ActivityIndicator loading = new ActivityIndicator();
+        /// <summary>
+        /// True while a link request is in flight; taps and reloads are ignored until it ends.
+        /// </summary>
+        bool linking;
+        /// <summary>
+        /// True while the cached list is being loaded, so overlapping loads are not started.
+        /// </summary>
+        bool loadingList;
 
         public AddAngariadorPage(string id) {
 
@@ -48,8 +58,15 @@
                 RowHeight = 80,
                 ItemTemplate = new DataTemplate(() => { return new AngariadorImovelRow2(); }),
                 SeparatorColor = Color.Silver,
+                IsPullToRefreshEnabled = true,
 
                 VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            listView.Refreshing += (sender, e) => {
+                // Pulling the list repeats the login check and reloads the cache without the
+                // full-page overlay; the list's own refresh indicator shows progress instead.
+                GetAngariadores(false);
             };
 
             listView.ItemSelected += (sender, e) => {
@@ -59,6 +76,10 @@
                 // Clearing SelectedItem lets the same row be tapped again; that reset raises
                 // ItemSelected once more with a null item, which the check above ignores.
                 listView.SelectedItem = null;
+                // A tap while a link request or a load is running is dropped, so the same
+                // angariador is never sent twice and no second one is linked by accident.
+                if (linking || loadingList)
+                    return;
                 SetAngariador(selected);
             };
 
@@ -96,44 +117,86 @@
 
         protected override void OnAppearing() {
             base.OnAppearing();
-            loading.IsRunning = true;
-            loadingLayout.IsVisible = true;
-            // GetAngariadores is not awaited; it hides the overlay itself when it finishes,
-            // whether or not the login check passed.
+            // A page that reappears while a link request runs is not reloaded under it.
+            if (linking)
+                return;
+            // GetAngariadores is not awaited; it shows the overlay and hides it again when it
+            // finishes, whether or not the login check passed.
             GetAngariadores();
         }
 
+        void ShowLoading(bool visible) {
+            loading.IsRunning = visible;
+            loadingLayout.IsVisible = visible;
+        }
+
         public async void SetAngariador(AngariadorCache angariador) {
+            if (linking)
+                return;
+            linking = true;
+            listView.IsEnabled = false;
+            ShowLoading(true);
+
             // The angariador is identified by its MyId as a string, with "1" as the third
             // argument; on success the page is popped, on failure it stays open so another row can
             // be chosen.
-            bool success = await webcalls.setAngariadorImovel(idimovel, angariador.MyId.ToString(), "1");
+            bool success;
+            try {
+                success = await webcalls.setAngariadorImovel(idimovel, angariador.MyId.ToString(), "1");
+            } catch (Exception) {
+                // A request that throws is reported like one that failed, instead of ending this
+                // async void method with an unhandled exception.
+                success = false;
+            }
+
+            ShowLoading(false);
 
             if (success) {
-                Navigation.PopAsync(true);
+                // linking stays set so that no tap or reappearance acts on the page while it is
+                // being popped.
+                await Navigation.PopAsync(true);
             } else {
-                DisplayAlert(AppResources.TituloErroAlerta, AppResources.CorpoErroAngariacaoAlerta, "Ok");
-            }
-        }
-
-        public async void GetAngariadores() {
-            bool logged = await Global.CheckLogged();
-            if (logged) {
-                List<AngariadorCache> angCache = Global.database.GetAngariadores().ToList();
-
-                foreach (Angariador ang in Global.angList) {
-                    // With cached ids 1, 2 and 3 and an Id of 2 in Global.angList, only 1 and 3
-                    // remain in the list.
-                    angCache.RemoveAll(x => x.MyId == ang.Id);
+                linking = false;
+                listView.IsEnabled = true;
+                await DisplayAlert(AppResources.TituloErroAlerta, AppResources.CorpoErroAngariacaoAlerta, "Ok");
+            }
+        }
+
+        public async void GetAngariadores(bool showOverlay = true) {
+            // A load already running, or a link request in flight, makes this call a no-op; a
+            // pull that started it still gets its indicator stopped.
+            if (loadingList || linking) {
+                listView.IsRefreshing = false;
+                return;
+            }
+            loadingList = true;
+            if (showOverlay)
+                ShowLoading(true);
+
+            try {
+                bool logged = await Global.CheckLogged();
+                if (logged) {
+                    List<AngariadorCache> angCache = Global.database.GetAngariadores().ToList();
+
+                    foreach (Angariador ang in Global.angList) {
+                        // With cached ids 1, 2 and 3 and an Id of 2 in Global.angList, only 1 and 3
+                        // remain in the list.
+                        angCache.RemoveAll(x => x.MyId == ang.Id);
+                    }
+
+                    // When the login check fails this is skipped, so the list keeps whatever source
+                    // it had before; pulling the list down tries again.
+                    listView.ItemsSource = angCache;
                 }
-
-                // When the login check fails this is skipped, so the list keeps whatever source it
-                // had before.
-                listView.ItemsSource = angCache;
-            }
-
-            loading.IsRunning = false;
-            loadingLayout.IsVisible = false;
+            } catch (Exception) {
+                // A failed login check or database read also keeps the current list; pulling the
+                // list down tries again.
+            } finally {
+                loadingList = false;
+                if (showOverlay)
+                    ShowLoading(false);
+                listView.IsRefreshing = false;
+            }
         }
     }
 }
